Renaming or cloning a desktop from its card always navigates to the hardware page of the new name. That is right on the desktop's own details page. On the desktops list, though, the user is taken away from the list they were working in, and the list page has no way to learn about the change and update itself. A parent should be able to choose to handle a rename or clone itself and keep the user where they are. Pages that do not opt in must behave exactly as they do today.

Today `HandleRenameSubmit` calls `RenameUseCase.ExecuteAsync(Desktop.Name, newName)` and then always calls `Nav.NavigateTo` with `resources/hardware/` followed by the percent-escaped new name. `HandleCloneSubmit` does the same after `CloneUseCase.ExecuteAsync`, and its comment says it moves to the clone's page rather than staying on the source desktop. Neither handler checks where the card is hosted. Neither gives the parent any signal. The only parent-facing callback the component has is `OnDeleted`, which fires after a delete when the parent attached it.

The card is hosted in at least two places: the desktops list page, which builds one card per item, and the hardware details page. Unconditional navigation suits the details page. On the list page, a rename or clone drops the user onto a different page, and the list never hears what happened. The cause is that the component makes the navigation decision itself, with no input from its host.

I want the host to opt in, following the pattern `OnDeleted` already uses. I add two optional parameters. `OnRenamed` is an `EventCallback` carrying the old and new names as a named tuple `(string OldName, string NewName)`. `OnCloned` is an `EventCallback<string>` carrying the clone's name. When a delegate is attached, the card stays put and reports the change. When none is attached, the existing navigation runs unchanged. Existing hosts set neither parameter, so they keep today's behaviour exactly.

I considered a simpler boolean parameter that just suppresses navigation. It would keep the user on the page, but the list would still show the old name and would not know a clone exists. Every host that wants to stay also needs to know what changed, so a callback covers both needs. `HasDelegate` already acts as the opt-in switch in `DeleteDesktop`, and using the same test keeps the component consistent.

For rename, the parent needs both names. A list keyed by name has to find the entry under the old name and replace it with the new one. The card has already lost the old name once `Desktop` is reloaded, so I capture `Desktop.Name` into a local `oldName` before calling the rename use case. I pass that local to the use case as well, which behaves the same as passing `Desktop.Name`. I use a named tuple rather than a new record type because the payload is two strings used in one place, and the names `OldName` and `NewName` still document it.

On the stay-in-place rename path, the card must stop showing a record that no longer exists under its old name. The RAM, CPU, drive, GPU and notes handlers in the file all reload `Desktop` through `GetByNameUseCase`, and the `Desktop` parameter's documentation already says handlers replace it with a freshly loaded instance. So I reload with `GetByNameUseCase.ExecuteAsync(newName)`, not `Desktop.Name`, because the old name would no longer resolve. I also set `_renameOpen = false` so the rename dialog does not stay open over a page that is not going anywhere. The reload happens before the callback is invoked, so the card already shows the new name by the time the parent reacts.

The clone path needs no reload, because the source desktop is untouched. On the stay path it only sets `_cloneOpen = false` and invokes `OnCloned` with the new name, so the parent can fetch the clone and add it to its list.

Both handlers now have two branches that end in the same navigation. I move the URL building into a small private `NavigateToDesktop(string name)` method and move the existing percent-escaping comment there, so the address format lives in one place. The clone comment about moving to the clone's page stays on the remaining navigation call, where it is still true. I also extend the header comment at the top of the file, which currently describes rename and clone without mentioning navigation. It now says that they navigate unless the parent attaches a callback.

Here is an example. Take a desktop named "desk-1" that the user renames to "my desk". Without `OnRenamed`, the rename use case runs with ("desk-1", "my desk") and the browser goes to `resources/hardware/my%20desk`, exactly as now. With `OnRenamed` attached, the same use case call runs, no navigation happens, and `Desktop` is reloaded by "my desk". The rename dialog flag goes false, and the parent receives OldName "desk-1" and NewName "my desk". For a clone of "desk-1" named "desk-2" with `OnCloned` attached, the clone use case runs with ("desk-1", "desk-2"). The card keeps showing "desk-1", the clone dialog closes, and the parent receives "desk-2". Without the callback, it navigates to `resources/hardware/desk-2` as before.

Two edge cases matter. If the rename or clone use case throws, the exception propagates before either branch, just as today, so the dialog stays open and nothing is reported. The second case is subtler: Blazor re-applies parameters when the parent re-renders. If a parent attaches `OnRenamed` but keeps passing its old `Desktop` instance, that instance will overwrite the reloaded one and the card will show the old name again. This is the same trade-off the other handlers already make when they assign `Desktop`. The point of the callback is that the parent updates its own data, so I mention the reload in the parameter documentation and leave the rest to the host.

Nothing else in the file needs to change. The CPU, drive, GPU, RAM, notes and delete paths are unrelated. The list page and the details page keep compiling because both new parameters are optional and have no `EditorRequired` attribute.

A test should pin down four things. With no delegates attached, rename and clone navigate to the same escaped URLs as before. With `OnRenamed` attached, there is no navigation, `GetByNameUseCase` is called with the new name, the callback receives the old and new names in that order, and the rename dialog flag is cleared. With `OnCloned` attached, there is no navigation, no reload, the callback gets the clone name, and the clone dialog flag is cleared. A name containing a space should still escape to `%20` through the shared navigation method.

@@ -4,7 +4,8 @@
  * plus an index and item for the entry being edited. An Open method sets that state, and a
  * matching Handle method calls an injected use case keyed by Desktop.Name. The Handle method then
  * reloads Desktop through GetByNameUseCase, so the card shows the stored record rather than the
- * local edit.
+ * local edit. Rename and clone move to the resulting desktop's page unless the parent attaches a
+ * callback for them, in which case the card stays where it is and reports the new name instead.
  */
 using Microsoft.AspNetCore.Components;
 using RackPeek.Domain.Resources.Desktops;
@@ -263,6 +264,23 @@
 
     [Parameter]
     public EventCallback<string> OnDeleted { get; set; }
+
+    /// <summary>
+    /// Optional. When attached, a rename keeps the user on the current page: the card closes the
+    /// rename dialog, reloads Desktop under the new name and passes the old and new names to the
+    /// parent, which should update its own copy of the desktop. Without it the card navigates to
+    /// the renamed desktop's page.
+    /// </summary>
+    [Parameter]
+    public EventCallback<(string OldName, string NewName)> OnRenamed { get; set; }
+
+    /// <summary>
+    /// Optional. When attached, a clone keeps the user on the source desktop: the card closes the
+    /// clone dialog and passes the clone's name to the parent. Without it the card navigates to
+    /// the clone's page.
+    /// </summary>
+    [Parameter]
+    public EventCallback<string> OnCloned { get; set; }
     
     private bool _confirmDeleteOpen;
 
@@ -308,9 +326,20 @@
 
     private async Task HandleRenameSubmit(string newName)
     {
-        await RenameUseCase.ExecuteAsync(Desktop.Name, newName);
-        // The new name is percent-escaped for the path, so "my desk" becomes "my%20desk".
-        Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
+        // Captured first, because Desktop is reloaded under the new name on the stay path.
+        var oldName = Desktop.Name;
+        await RenameUseCase.ExecuteAsync(oldName, newName);
+
+        if (OnRenamed.HasDelegate)
+        {
+            // The parent handles the change, so stay here and show the record under its new name.
+            _renameOpen = false;
+            Desktop = await GetByNameUseCase.ExecuteAsync(newName);
+            await OnRenamed.InvokeAsync((oldName, newName));
+            return;
+        }
+
+        NavigateToDesktop(newName);
     }
 
     private bool _cloneOpen;
@@ -320,8 +349,23 @@
     private async Task HandleCloneSubmit(string newName)
     {
         await CloneUseCase.ExecuteAsync(Desktop.Name, newName);
+
+        if (OnCloned.HasDelegate)
+        {
+            // The source desktop is unchanged, so there is nothing to reload.
+            _cloneOpen = false;
+            await OnCloned.InvokeAsync(newName);
+            return;
+        }
+
         // Moves to the clone's page rather than staying on the source desktop.
-        Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
+        NavigateToDesktop(newName);
+    }
+
+    private void NavigateToDesktop(string name)
+    {
+        // The name is percent-escaped for the path, so "my desk" becomes "my%20desk".
+        Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(name)}");
     }
     
       // ---------- NOTES ----------
